Level files can be corrupted when levels are unloaded. Switching to another slot keeps the level the machine is in and builds the new slot's rows on top of the old tiles. The old slot's current level is never written out, and the next save of that level hits duplicate tile keys. A level that is unloaded before all its rows are built is saved with only those rows, so loading it later fails on the first missing tile. Unloading should always leave complete files, and slot switches should start from a clean level.

Levels are unloaded in two paths. In LevelAdd, every level object under SLOT except the one the machine is in goes through LevelRemove with dump set. The static Save, which switches slots, calls LevelAdd before reassigning ID. In both paths LevelRemove calls TilesSave and then Destroy. TilesSave builds a fresh Hashtable from whatever Tile children the level object has at that moment, and TilesWrite overwrites the level's file with exactly that.

The first problem is the partial save. Rows are built one per frame from the queue in Update. Suppose the machine is in level 1 and passes row 89, so LevelAdd(…, 2, 1) queues level 2 with queue_from 100 and queue_to 200, building rows 0 to 99. If the level was loaded from a file, GENERATED is null and no loader is shown, so nothing stops the machine from moving on. Say thirty frames later it climbs into the top ten rows of level 1. Update calls LevelAdd for level 0, and the removal loop saves level 2 with only rows 0 to 29. The file, which held all 100 rows, now holds 30 rows times the column count. The next time level 2 loads, TileAdd reaches TileRead for row 30, the key is missing, and tiles[x+"-"+y] returns null, so ToString throws. The instance Save already works around this by calling TilesHurry before saving. The static unload path has no such guard and cannot call the instance methods.

I don't want to hurry the remaining rows in LevelAdd. That means instantiating up to a whole level of tiles into an object that is destroyed right after. The level's file is always complete before any row is queued: a generated level is written in full with TilesWrite right after generation, and a loaded level came from such a file. So TilesSave can start from the stored file, loaded with TilesLoad, and overlay the built tiles on it. Unbuilt rows keep their stored values and built rows carry any changes made since. I will also switch from Add to the indexer, because overlaying onto loaded keys with Add would throw. If no file exists, it starts from an empty table, which is the same as today.

The second problem is the slot switch. The static Save computes current from the machine's depth, and LevelAdd deliberately spares "Level-"+current from removal. HasLevel(current) is then true, so build becomes -1 and no new object is made. But tiles is still loaded from the new slot's file and queue_from and queue_to are still set, so Update runs TileAdd for all 100 rows into the existing level. For example, with the machine at y = -200, depth is 2 and current is 0. Level-0 keeps its old tiles and gets a second full set on top. Two things follow. The old slot's level 0 is never saved, so any digging there is lost. And the next TilesSave of Level-0 meets two tiles with the same x and y and calls Hashtable.Add with a duplicate key, which throws ArgumentException.

The fix is for the static Save to unload every level of the previous slot, current one included, before calling LevelAdd. It passes the old ID so the files keep the old slot's names, the same way LevelAdd's removal already uses ID before reassignment. This only makes sense when there was a previous slot, so it sits under the same IsNullOrEmpty(ID) check the method already uses for ending the previous Soomla level. I use the same environment for the file names as the existing End call does.

There is a catch. Destroy only takes effect at the end of the frame, and LevelAdd runs in the same frame. Utilities.SLOT.Find("Level-0") would still return the doomed object, HasLevel would say true, and the new tiles would be parented to something about to vanish. LevelRemove will therefore rename the object and set its parent to null before calling Destroy, so Level and HasLevel stop finding it at once. A level added in the same frame then gets a fresh object and build is set properly. Renaming alone would be enough for Find. Detaching is also right, because the object no longer belongs under SLOT and SLOT's childCount should not count it.

Detaching during the removal loops brings a third issue. LevelAdd walks Utilities.SLOT with foreach, and Unity's transform enumerator works by child index. Taking a child out mid-walk shifts the rest down one place, and the next one is skipped. I will collect the level numbers first with a small private helper that returns the numbers of all "Level-" children, then remove them from that list. Both LevelAdd and the static Save use it. The int.Parse of Substring(6) moves into the helper, so the comment in LevelAdd that mentions Substring needs rewording. The instance Save calls LevelRemove with dump false, which neither detaches nor destroys, so its loop can stay as it is.

Dropping a level that the queue is still filling needs care too. Without a guard, Update keeps calling TileAdd with queue_to / 100 after the object is gone. Level(level) returns null and each new tile lands at the scene root. Both current callers of LevelRemove with dump set call LevelAdd right afterwards, and that resets the queue, so in practice the queue is replaced in the same frame. Still, LevelRemove is public and the coupling is fragile. When dumping, it will check whether a queue is pending and whether queue_to / 100 equals the level being removed. If so, it sets queue_from to queue_to and clears tiles. It does not call FinishTiles, since that is an instance method and hides the loader. The following LevelAdd starts a new queue, and FinishTiles runs when that one ends, as it does today.

For the slot switch example, with the machine in level 0 and level 1 also loaded, the new path works like this. Both levels are saved under the old ID, and any unbuilt rows are kept thanks to the merge. Both are renamed, detached and destroyed. LevelAdd's own removal loop then finds no levels. HasLevel(0) is false, so a new Level-0 is made with build 0, and the queue fills it with only the new slot's tiles. Later saves of Level-0 have unique keys.

For the partial save example, the unload of level 2 at 30 built rows now writes the file with all 100 rows. Rows 0 to 29 come from the objects and rows 30 to 99 from the file. Loading it later gives TileRead a value for every key.

Some things stay as they are. LevelAdd still spares the machine's current level in its own loop, so normal vertical travel never rebuilds the level you are in. The instance Save on pause or quit still hurries and saves without destroying. The file format, key=value lines with x-y keys and type:rotate values, is unchanged. Callers see the same signatures for LevelRemove, TilesSave and LevelAdd. The one visible difference is that a removed level is gone from Level and HasLevel in the same frame, not at frame end. MachineGraphic's HasLevel(0) check only benefits from that.

The comment in the static Save that says levels LevelAdd removes are saved under the previous slot's names becomes misleading, because the removal now happens explicitly just before, so I will reword it. The comment in LevelRemove about dump false keeping the object in the scene stays true. I will extend it to say the removed object is detached at once.

A test should switch slots while the machine sits in a level with a pending queue. It should then check three things: the new level object has exactly one tile per x-y, the old slot's file for that level has every row, and a later save does not throw. A second test should unload a level after a handful of built rows, reload it, and check that TileRead finds every key.

@@ -76,8 +76,14 @@
 		Utilities.INTERFACE.Loader("");
 		Utilities.INTERFACE.Loader(true);
 		
-		// Runs before ID is reassigned, so any levels LevelAdd removes are saved under the
-		// previous slot's file names.
+		// Runs before ID is reassigned. Every level of the previous slot, including the one the
+		// machine is in, is saved under the previous slot's file names and destroyed, so the new
+		// slot's level is built on a fresh object and not on top of the old tiles.
+		if(!string.IsNullOrEmpty(ID))
+		{
+			foreach(int loaded in LevelsLoaded())
+				LevelRemove(environment,ID,loaded,true);
+		}
 		LevelAdd(environment,id,current,current + 1);
 		ID = id;
 		//setup data
@@ -147,20 +153,31 @@
 		return (Level(level) != null);
 	}
 
+	private static List<int> LevelsLoaded()
+	{
+		// Level numbers of the level objects under SLOT, gathered up front so levels can be
+		// removed without changing SLOT's children while they are walked. Substring(6) skips the
+		// "Level-" prefix to get the number.
+		List<int> levels = new List<int>();
+		foreach(Transform child in Utilities.SLOT)
+		{
+			if(child.name.StartsWith("Level-"))
+				levels.Add(int.Parse(child.name.Substring(6)));
+		}
+		return levels;
+	}
+
 	public static void LevelAdd(string environment, string id, int level, int next)
 	{
-		// All loaded levels except the one the machine is in are saved and destroyed. Substring(6)
-		// skips the "Level-" prefix to get the number.
+		// All loaded levels except the one the machine is in are saved and destroyed.
 		if(Utilities.SLOT.childCount > 1)
 		{
 			int depth = Mathf.RoundToInt(0.5f - Utilities.MACHINE.position.y / 80) - 1;
 			int current = Mathf.FloorToInt(depth/100);
-			foreach(Transform child in Utilities.SLOT)
-			{
-				if(child.name != "Level-"+current && child.name.StartsWith("Level-"))
-				{
-					LevelRemove(environment,ID,int.Parse(child.name.Substring(6)),true);
-				}
+			foreach(int loaded in LevelsLoaded())
+			{
+				if(loaded != current)
+					LevelRemove(environment,ID,loaded,true);
 			}
 		}
 		//create level structure
@@ -285,12 +302,30 @@
 		// stays in the scene.
 		TilesSave(environment,id,level);
 		if(dump)
-			Destroy(Level(level).gameObject);
+		{
+			// Rows still queued for this level are dropped, since there is nothing left to build
+			// them into.
+			if(Mathf.Abs(queue_from - queue_to) > 0 && queue_to / 100 == level)
+			{
+				queue_from = queue_to;
+				tiles = null;
+			}
+			// Destroy only takes effect at the end of the frame, so the object is renamed and
+			// detached first. Level and HasLevel stop finding it at once, and a level added in the
+			// same frame gets a fresh object.
+			Transform removed = Level(level);
+			removed.name = "Removed-"+level;
+			removed.parent = null;
+			Destroy(removed.gameObject);
+		}
 	}
 
 	public static void TilesSave(string environment, string id, int level)
 	{
-		Hashtable newTiles = new Hashtable();
+		string tileStorage = Application.persistentDataPath+"/"+environment+"_"+id+"_"+level+".exp";
+		// Starts from the stored level so rows that are not built yet keep their saved tiles
+		// instead of being dropped from the file, which would make TileRead fail on the next load.
+		Hashtable newTiles = File.Exists(tileStorage) ? TilesLoad(tileStorage) : new Hashtable();
 		foreach(Transform slot in Level(level))
 		{
 			Tile tile = slot.GetComponent<Tile>();
@@ -298,9 +333,8 @@
 			int y = tile.y;
 			int type = tile.type;
 			int rotate = tile.rotate;
-			newTiles.Add(x+"-"+y,type+":"+rotate);
-		}
-		string tileStorage = Application.persistentDataPath+"/"+environment+"_"+id+"_"+level+".exp";
+			newTiles[x+"-"+y] = type+":"+rotate;
+		}
 		TilesWrite(tileStorage,newTiles);
 	}
 
